Several values in the settings amendment request belong to a yes/no switch: the base price, the minimum price, the lots, the documents type class, the visit due date and the sample details. A sender can set such a switch to false and still fill in its value, and the message carries both without any way to notice. Whoever holds the message should be able to ask which filled-in values contradict their switch, and learn both names. The check must be optional. It must alter no value and leave the message on the wire as it is today.

The request message carries switches and values as independent body members. The comment on BasePrice says so directly: a price can travel even when DefineBasePrice is false or unset, and nothing ties the two together. The comment on MinPrice says that it pairs with DefineMinimumPrice in the same way. So the contract already recognises these pairs, but only in prose, and code that holds a message has no way to ask whether a pair agrees.

This matters because the service side does not necessarily resolve the disagreement in the sender's favour. The service adapter tests dc.BasePrice.HasValue before it deals with the base price, so the presence of the price is what counts at that point. I have not confirmed whether a later step consults DefineBasePrice, and that still has to be checked. Either way, a sender who turns the switch off and forgets to clear the price has sent two statements that cannot both be meant.

The same shape appears in other members. DefineLots goes with Lots, HasDocumentsTypeClass with DocumentsTypeClass, and AllowVisitsToThePlaceOfWork with DueDateForVisits. RequireSubmissionOfSamples governs two values, SampleSubmissionNotes and WhenWillSampleSubmissionBeRequired. I infer these pairings from the names, because only the two price pairs are stated in comments today, but the names leave little room for another reading.

I want one query on the message, GetContradictedValues, that returns a pair of names for every value that is filled in while its switch is false. The key is the value's name and the pair's value is the switch's name. Returning only the value's name would be shorter, but then the caller would have to know the pairing again in order to say something useful to a user. Returning a finished sentence would put wording and language into a contract class, which is the wrong place for it.

The obvious alternative is to let the property setters enforce the pairing, for example by clearing BasePrice when DefineBasePrice becomes false. I reject that because the result would depend on the order in which members are assigned, and deserialization assigns them too. It would also silently change what existing callers send. Throwing from a setter has the same ordering problem. A query that runs only when somebody calls it leaves every current caller exactly where it is.

The next decision is what counts as a contradiction. The header says that the service decides what an unset value means, so an unset switch must not be reported. In the helper, the comparison switchValue == false on a nullable boolean is true only for an explicit false, and null falls through. That gives the three-state behaviour without a separate HasValue test.

The reverse case is a switch that is true while its value is missing. It is tempting to report that too, but this message amends settings, and a missing value may well mean that the earlier one stays. The contract cannot tell an omission from an intention there, so I leave that case out and say so in the remarks. BPINTableIsVisible is left out as well, because its name speaks of visibility, and a hidden table may still have content.

Take a message with DefineBasePrice set to false and BasePrice set to 1500. Today both members travel, and nothing on the message tells the sender that they disagree. With the query, the same message still carries false and 1500, but GetContradictedValues returns one pair, with BasePrice as the key and DefineBasePrice as its value. If DefineBasePrice is null or true instead, the list is empty.

A second example covers the switch with two values. With RequireSubmissionOfSamples set to false, SampleSubmissionNotes set to "two units" and WhenWillSampleSubmissionBeRequired set to 5, the query returns two pairs, the notes first and the number second, both naming RequireSubmissionOfSamples. If the notes are an empty string, only the number is reported. Today that message gives its holder no indication in either form.

Deciding whether a value is filled in needs some care by type. For the nullable prices, the date and the integer, HasValue is the right test, so a price of 0 counts as filled in. That agrees with the adapter, whose HasValue test also lets 0 through. For the two strings, an empty string carries nothing to contradict, so I treat it like null. A string of blanks still counts as filled in, because the contract has no basis for trimming it.

Lots is a collection, and a sender who turns lots off may reasonably send an empty list. Reporting that would be noise, so the test must ask whether there is at least one element and not merely whether the reference is set. I only rely on the list being enumerable, which a CustomList almost certainly is, and a small helper that accepts a non-generic IEnumerable is enough for that. This is the reason for the System.Collections import next to System.Collections.Generic.

The wire format must not move. Members travel in the body because they carry MessageBodyMember, and the query is a method without that attribute, so the message contract does not pick it up. I prefer a method to a read-only property partly for this reason: nobody will be tempted to decorate it later. The names come from nameof, so they follow the properties if one is ever renamed.

Some comments need to change with the code. The statement that nothing here ties BasePrice and DefineBasePrice together becomes false once a query knows the pair, so it has to describe the query while still saying that both are sent independently. The statement that the two decimal prices are not checked against each other stays true and should stay in place. I do not compare MinPrice with BasePrice, because the contract does not say which of them must be the larger. The other paired members deserve a short comment naming their partner, since several pairs are far apart in an alphabetical list.

Tests should pin down each of the seven values with its switch set to false, null and true, and expect a report only for false. They should also cover a true switch with a missing value, an empty Lots list, an empty string, and a price of 0 with a false switch. One test should set every switch to false with every value filled in and check the order of the seven pairs. Another should confirm that calling the query leaves the properties unchanged. A check that the serialized message is the same as before would also be worthwhile, because that is the promise that existing senders depend on.

@@ -5,9 +5,14 @@
  * rules, budget HTML with its hash, financial and amortization data, and two external integration
  * objects. Every body value is nullable or a reference type, so any of them can be left unset, and
  * what an unset value means is decided by the service. The constructors only forward caller or
- * request info to the base request contract.
+ * request info to the base request contract. Some values belong to a yes/no switch, as BasePrice
+ * belongs to DefineBasePrice. GetContradictedValues lists the values that are filled in although
+ * their switch is false. It is a local query for whoever holds the message: it is not part of the
+ * wire contract, it changes no value, and it never runs on its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -68,6 +73,10 @@
         [MessageBodyMember]
         public bool? AllowNegotiation { get; set; }
 
+        /// <summary>
+        /// This is the switch for DueDateForVisits. When it is false, a due date that is still
+        /// filled in is reported by GetContradictedValues.
+        /// </summary>
         [MessageBodyMember]
         public bool? AllowVisitsToThePlaceOfWork { get; set; }
 
@@ -95,7 +104,9 @@
 
         /// <summary>
         /// BasePrice and DefineBasePrice are sent independently. A price can therefore travel even
-        /// when the flag is false or unset, and nothing here ties the two together.
+        /// when the flag is false or unset, and setting one never changes the other. A price next
+        /// to a flag that is false is reported by GetContradictedValues, but only to a caller that
+        /// asks for it.
         /// </summary>
         [MessageBodyMember]
         public decimal? BasePrice { get; set; }
@@ -132,9 +143,17 @@
         [MessageBodyMember]
         public bool? DefineMinimumPrice { get; set; }
 
+        /// <summary>
+        /// DocumentsTypeClass belongs to the switch HasDocumentsTypeClass. GetContradictedValues
+        /// treats an empty string like an unset one.
+        /// </summary>
         [MessageBodyMember]
         public string DocumentsTypeClass { get; set; }
 
+        /// <summary>
+        /// DueDateForVisits belongs to the switch AllowVisitsToThePlaceOfWork. The date is sent
+        /// whatever the switch says.
+        /// </summary>
         [MessageBodyMember]
         public System.DateTime? DueDateForVisits { get; set; }
 
@@ -161,12 +180,17 @@
         [MessageBodyMember]
         public bool? LimitRepliesToSmallCompaniesByLot { get; set; }
 
+        /// <summary>
+        /// Lots belongs to the switch DefineLots. An empty list does not contradict a switch that
+        /// is false, so GetContradictedValues reports the list only when it has at least one lot.
+        /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> Lots { get; set; }
 
         /// <summary>
         /// MinPrice pairs with DefineMinimumPrice in the same way BasePrice pairs with
-        /// DefineBasePrice. The two decimal prices are not checked against each other here.
+        /// DefineBasePrice, and GetContradictedValues covers both pairs. The two decimal prices
+        /// are not checked against each other here.
         /// </summary>
         [MessageBodyMember]
         public decimal? MinPrice { get; set; }
@@ -198,6 +222,10 @@
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.ExternalIntegration.SPGRIntegration SPGRIntegration { get; set; }
 
+        /// <summary>
+        /// SampleSubmissionNotes belongs to the switch RequireSubmissionOfSamples, which also
+        /// governs WhenWillSampleSubmissionBeRequired.
+        /// </summary>
         [MessageBodyMember]
         public string SampleSubmissionNotes { get; set; }
 
@@ -212,9 +240,68 @@
 
         /// <summary>
         /// This is a nullable int with no unit stated in the contract, so the sender and the
-        /// service must read it the same way.
+        /// service must read it the same way. It belongs to the switch RequireSubmissionOfSamples,
+        /// and any number, including 0, counts as filled in.
         /// </summary>
         [MessageBodyMember]
         public int? WhenWillSampleSubmissionBeRequired { get; set; }
+
+        /// <summary>
+        /// Lists the values that are filled in although the switch they belong to is false, so that
+        /// a sender can correct the message before it goes out.
+        /// </summary>
+        /// <remarks>
+        /// An unset switch is never reported, because the service decides what it means. A switch
+        /// that is true while its value is missing is not reported either, because an amendment may
+        /// leave the earlier value in place. BPINTableIsVisible is not treated as a switch, because
+        /// a hidden table may still have content.
+        /// </remarks>
+        /// <returns>
+        /// One pair for each contradicted value, always in the same order. The key is the name of
+        /// the value, and the pair's value is the name of its switch. The list is empty when
+        /// nothing is contradicted.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetContradictedValues()
+        {
+            var contradictions = new List<KeyValuePair<string, string>>();
+
+            AddIfContradicted(contradictions, nameof(BasePrice), BasePrice.HasValue,
+                nameof(DefineBasePrice), DefineBasePrice);
+            AddIfContradicted(contradictions, nameof(MinPrice), MinPrice.HasValue,
+                nameof(DefineMinimumPrice), DefineMinimumPrice);
+            AddIfContradicted(contradictions, nameof(Lots), HasItems(Lots),
+                nameof(DefineLots), DefineLots);
+            AddIfContradicted(contradictions, nameof(DocumentsTypeClass), !string.IsNullOrEmpty(DocumentsTypeClass),
+                nameof(HasDocumentsTypeClass), HasDocumentsTypeClass);
+            AddIfContradicted(contradictions, nameof(DueDateForVisits), DueDateForVisits.HasValue,
+                nameof(AllowVisitsToThePlaceOfWork), AllowVisitsToThePlaceOfWork);
+            AddIfContradicted(contradictions, nameof(SampleSubmissionNotes), !string.IsNullOrEmpty(SampleSubmissionNotes),
+                nameof(RequireSubmissionOfSamples), RequireSubmissionOfSamples);
+            AddIfContradicted(contradictions, nameof(WhenWillSampleSubmissionBeRequired), WhenWillSampleSubmissionBeRequired.HasValue,
+                nameof(RequireSubmissionOfSamples), RequireSubmissionOfSamples);
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Only an explicit false contradicts a value. A null switch does not equal false here.
+        /// </summary>
+        private static void AddIfContradicted(
+            ICollection<KeyValuePair<string, string>> contradictions,
+            string valueName,
+            bool valueIsFilledIn,
+            string switchName,
+            bool? switchValue)
+        {
+            if (valueIsFilledIn && switchValue == false)
+            {
+                contradictions.Add(new KeyValuePair<string, string>(valueName, switchName));
+            }
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
     }
 }
